In portrait the dashboard has no way to open the full list of appointments. The side by side body has a "Zobacz wszystkie wizyty" button under the visits carousel. The stacked body leaves that bottom strip of the visits frame empty, so a portrait user who wants more than the nearest visits has to rotate the device. The stacked body should offer the same button in that strip, bound to the same command and styled the same. It needs an automation ID of its own so UI tests can tell the two apart. The visits content of the two bodies should also stop drifting apart.

The page builds two bodies and puts both in root row 1. `CreateVerticalLayout` gives a stacked body with visits above and ads below. `CreateHorizontalLayout` gives a side by side body with the same parts in columns. Inside each visits frame sits a grid with three rows: an Auto row for the title, a 0.8* row for the visits carousel and its empty-state label, and a third row. In the horizontal layout that third row is Auto and holds a `RoundedButton` bound to `AllAppointmentCommand`, with the text "Zobacz wszystkie wizyty". In the vertical layout the third row is 0.2* and nothing is placed in it. The comment there says row 2 "just reserves the bottom fifth". Both bodies use the same view model paths, so portrait shows the same visits as landscape but gives no path to the full list.

The cause is that the visits grid is written out twice, once per layout, and the copies have drifted. The title padding differs (bottom 1 versus 3). The carousel in the stacked copy has a margin of 10, 10, 10, 2, fills its row and hides arrows. The side by side copy has no margin, sits at the top of its row with `VerticalOptions = LayoutOptions.Start`, and shows arrows. The side by side carousel grid is also transparent. Only the side by side copy got the button. Adding the button to the stacked copy by hand would fix today's gap but would leave two long, nearly identical blocks. Any future visits feature would have to be written twice again, with the same risk of landing in one body only.

So I pull the visits grid into one instance method, `CreateVisitsGrid(bool stacked)`. It builds the title, the carousel with its empty-state label, and the all-visits button, and each layout calls it. It has to be an instance method because it calls `CreateVisitsTemplate`, which lives in the other part of the partial class. The button itself goes into a small static helper, `CreateAllVisitsButton(string automationId, Thickness padding)`. It is placed next to `CreateVisitsTitle`, which is static in the same way. It returns a grid set to row 2 with the same text, `BorderRadius = 15`, white text, the `DarkRed` resource as background, `IdiomSize(11, 22)` for the font, and the `AllAppointmentCommand` binding.

I considered going further and merging the whole visits frame, background image included, into the shared builder. The frames differ far more than their contents. The stacked one sets zero padding, the `#7F1F1B` color and a 15-unit corner radius, and its background is cut with a `RoundedTransformation`. The side by side one relies on `BoxStyle`, sets `Color.DarkRed` and 0, 5, 0, 5 padding, and its background is not rounded. Folding that in would mostly add branches without sharing much. I leave each frame and background where it is and share only what goes inside the frame. That is also the part where the missing feature lives.

A single boolean is enough for the differences because there are exactly two bodies and they differ in a fixed set of ways. The Auto-versus-0.2* third row, the title's bottom padding, the carousel margin, `ShowArrows`, the carousel's vertical options and the carousel grid's transparent background each become a one-line conditional. The alternative of passing half a dozen separate parameters would make each call site hard to read. It would also invite combinations that no layout actually uses.

In the stacked body I keep the third row at 0.2* rather than switching it to Auto. With Auto, the 0.8* row would take everything left after the title and the button, and the carousel would grow compared with today. Keeping 0.2* leaves the carousel row exactly as tall as it is now, and the button simply fills the strip that was empty. The side by side body keeps its Auto row, so its button still takes only its natural height.

An example with values: say the stacked visits grid has 200 units left after the title row. Today row 1 gets 160 and row 2 gets 40 of empty space. With the change, row 1 still gets 160. Row 2's 40 units hold the button grid, whose padding is 10, 2, 10, 8, so the button is 30 tall and inset 10 on each side. That inset matches the carousel margin above it. The inset matters because the stacked frame has zero padding, and a button without it would run into the rounded corners.

For the side by side body the call `CreateAllVisitsButton("AllAppointmentDashboardPage", new Thickness(0))` gives the same tree as today. The grid is in row 2, transparent, and has zero padding, which is the grid default. The button has the same properties and binding. The title still gets 10, 10, 0, 3. The carousel still has `ShowArrows` true, `VerticalOptions` Start and no margin, and its grid is still transparent. The stacked carousel also keeps its own values: margin 10, 10, 10, 2, no arrows, FillAndExpand. The only visible change on the side by side body is that nothing changes.

Automation IDs need care. `InitializeComponent` adds both bodies to the root grid, so both buttons are in the page tree at the same time. If both used "AllAppointmentDashboardPage", a UI test could not tell which one it had found. The side by side button keeps "AllAppointmentDashboardPage", so any existing test that relies on it keeps working. The stacked one becomes "AllAppointmentVerticalDashboardPage". That follows the layout-qualified naming already used for "OpenDialerHorizontalDashboardPage".

The command path is the same for both buttons. `AllAppointmentCommand` is already resolved by the horizontal layout against the page's inherited `BindingContext`, so the view model should need nothing new. The stacked button just becomes a second binding to it. The empty-state label still goes after the carousel in row 1, so it still draws over the carousel when the `EnumerableCountConverter` trigger matches. The button lives in row 2, so it stays reachable even when there are no visits. I think that is right: an empty "nearest visits" list is exactly when a user may want the full history.

Comments have to follow the code. The field summary for `GridVertical` should mention the button in the visits part. The `CreateVerticalLayout` summary gains a sentence saying the visits grid comes from the shared builder. The `CreateHorizontalLayout` summary should say its visits grid comes from the shared builder in side by side form, rather than describing the third row as its own. The `CreateVisitsTitle` summary currently says both layouts call it with bottom padding 1 versus 3. Its only caller is now the shared builder, which passes those two values depending on the form. The old inline comments about the empty row 2 and the Auto row move into the builder, rewritten to describe both forms.

Nothing outside this file has to change. `DashboardPage()` still calls `InitializeComponent`, which still assigns `GridVertical` and `GridHorizontal` in the same order and places them in row 1. Whatever the other part of the class does with those fields still sees grids with the same row and column setup. Navigation from the appointment summary and the visits carousel item view models still goes to `AppPages.DashboardPage` and lands on the same page.

A UI test should pin down that in portrait an element with the ID "AllAppointmentVerticalDashboardPage" exists, shows "Zobacz wszystkie wizyty", and runs `AllAppointmentCommand` when tapped. A second test should check that "AllAppointmentDashboardPage" is still found in landscape and does the same. A layout check in portrait should confirm that the visits carousel keeps the same height as before, with the button only in the bottom strip, and that the empty-state label still appears over the carousel when `CarouselItemSource` is empty.

@@ -21,8 +21,8 @@
     public partial class DashboardPage : ContentPage
     {
         /// <summary>
-        /// Portrait-style body: visits on top (45%) and ads with action buttons below (55%). It is
-        /// assigned once in InitializeComponent.
+        /// Portrait-style body: visits with an all-appointments button on top (45%) and ads with
+        /// action buttons below (55%). It is assigned once in InitializeComponent.
         /// </summary>
         private Grid GridVertical;
         /// <summary>
@@ -147,7 +147,8 @@
         /// <summary>
         /// Row heights 0.45* and 0.55* sum to 1, so they are direct fractions of the body height.
         /// For example, 500 units split into 225 and 275. The padding comes from the
-        /// DefaultLayoutMargin resource, which must be a Thickness or the cast throws.
+        /// DefaultLayoutMargin resource, which must be a Thickness or the cast throws. The content
+        /// of the visits frame comes from CreateVisitsGrid in its stacked form.
         /// </summary>
         private Grid CreateVerticalLayout()
         {
@@ -182,37 +183,7 @@
             });
             visitsContent.Children.Add(background);
 
-            // Three rows: Auto for the title, then 0.8* and 0.2* of the rest. Only rows 0 and 1
-            // get content here, so row 2 just reserves the bottom fifth.
-            var visitsGrid = new Grid { RowSpacing = 0 };
-            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.8, GridUnitType.Star) });
-            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.2, GridUnitType.Star) });
-            visitsGrid.Children.Add(CreateVisitsTitle(new Thickness(10, 10, 0, 1)));
-
-            var visitsCarouselGrid = new Grid();
-            Grid.SetRow(visitsCarouselGrid, 1);
-            // Items come from CarouselItemSource. Arrows and indicators are both off, so moving
-            // between visits is by swipe only. Transitions are not animated.
-            var visitsCarousel = new CarouselViewControl
-            {
-                Margin = new Thickness(10, 10, 10, 2),
-                AnimateTransition = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IndicatorsShape = IndicatorsShape.Circle,
-                ShowIndicators = false,
-                InterPageSpacing = 10,
-                Orientation = CarouselViewOrientation.Horizontal,
-                ShowArrows = false,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemTemplate = CreateVisitsTemplate()
-            };
-            visitsCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "CarouselItemSource");
-            visitsCarouselGrid.Children.Add(visitsCarousel);
-            // The empty-state label goes into the same cell after the carousel, so it draws on top
-            // of it whenever its trigger makes it visible.
-            visitsCarouselGrid.Children.Add(CreateNoVisitsLabel());
-            visitsGrid.Children.Add(visitsCarouselGrid);
+            var visitsGrid = CreateVisitsGrid(true);
 
             visitsContent.Children.Add(visitsGrid);
             visitsFrame.Content = visitsContent;
@@ -265,8 +236,9 @@
 
         /// <summary>
         /// Mirrors CreateVerticalLayout with columns instead of rows. The visits frame takes its
-        /// look from the BoxStyle resource, the background image is not rounded, and the visits
-        /// carousel shows arrows. A third row holds a button that opens all appointments.
+        /// look from the BoxStyle resource and the background image is not rounded. The content
+        /// of the frame comes from CreateVisitsGrid in its side by side form, with carousel arrows
+        /// and the all-visits button in an Auto row.
         /// </summary>
         private Grid CreateHorizontalLayout()
         {
@@ -293,51 +265,7 @@
                 Source = ToImageSource("bck_dashboard")
             });
 
-            var visitsGrid = new Grid { RowSpacing = 0 };
-            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.8, GridUnitType.Star) });
-            // Unlike the vertical layout's 0.2* row, this Auto row holds the all-visits button and
-            // takes only the button's height.
-            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            visitsGrid.Children.Add(CreateVisitsTitle(new Thickness(10, 10, 0, 3)));
-
-            var visitsCarouselGrid = new Grid { BackgroundColor = Color.Transparent };
-            Grid.SetRow(visitsCarouselGrid, 1);
-            // VerticalOptions.Start places the carousel at the top of its 0.8* row, where the
-            // vertical layout uses FillAndExpand.
-            var visitsCarousel = new CarouselViewControl
-            {
-                AnimateTransition = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IndicatorsShape = IndicatorsShape.Circle,
-                InterPageSpacing = 10,
-                Orientation = CarouselViewOrientation.Horizontal,
-                ShowArrows = true,
-                ShowIndicators = false,
-                VerticalOptions = LayoutOptions.Start,
-                ItemTemplate = CreateVisitsTemplate()
-            };
-            visitsCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "CarouselItemSource");
-            visitsCarouselGrid.Children.Add(visitsCarousel);
-            visitsCarouselGrid.Children.Add(CreateNoVisitsLabel());
-            visitsGrid.Children.Add(visitsCarouselGrid);
-
-            var allVisitsGrid = new Grid { BackgroundColor = Color.Transparent };
-            Grid.SetRow(allVisitsGrid, 2);
-            // Runs AllAppointmentCommand. The font is 11 units on phones and 22 on tablets, and
-            // the background color comes from the DarkRed resource.
-            var allVisitsButton = new RoundedButton
-            {
-                AutomationId = "AllAppointmentDashboardPage",
-                BackgroundColor = (Color)FindResource("DarkRed"),
-                BorderRadius = 15,
-                Text = "Zobacz wszystkie wizyty",
-                TextColor = Color.White,
-                FontSize = IdiomSize(11, 22)
-            };
-            allVisitsButton.SetBinding(Button.CommandProperty, "AllAppointmentCommand");
-            allVisitsGrid.Children.Add(allVisitsButton);
-            visitsGrid.Children.Add(allVisitsGrid);
+            var visitsGrid = CreateVisitsGrid(false);
 
             visitsContent.Children.Add(visitsGrid);
             visitsFrame.Content = visitsContent;
@@ -387,6 +315,59 @@
         }
 
         /// <summary>
+        /// Builds the grid that goes inside either visits frame, so both bodies offer the same
+        /// visits content: the title in an Auto row, the visits carousel with its empty-state label
+        /// in a 0.8* row, and the all-visits button in row 2. The stacked form keeps row 2 at 0.2*,
+        /// gives the carousel a margin and lets it fill its row. The side by side form sizes row 2
+        /// to the button and places the carousel at the top of its row with arrows.
+        /// </summary>
+        private Grid CreateVisitsGrid(bool stacked)
+        {
+            var visitsGrid = new Grid { RowSpacing = 0 };
+            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.8, GridUnitType.Star) });
+            // Row 2 holds the all-visits button in both forms. Stacked keeps the 0.2* share of the
+            // rest so the carousel row does not grow; side by side takes only the button's height.
+            visitsGrid.RowDefinitions.Add(new RowDefinition { Height = stacked ? new GridLength(.2, GridUnitType.Star) : GridLength.Auto });
+            visitsGrid.Children.Add(CreateVisitsTitle(new Thickness(10, 10, 0, stacked ? 1 : 3)));
+
+            var visitsCarouselGrid = new Grid();
+            if (!stacked)
+                visitsCarouselGrid.BackgroundColor = Color.Transparent;
+            Grid.SetRow(visitsCarouselGrid, 1);
+            // Items come from CarouselItemSource and transitions are not animated. Indicators are
+            // off in both forms, so the stacked carousel, which also hides its arrows, is moved by
+            // swipe only. The side by side carousel sits at the top of its 0.8* row.
+            var visitsCarousel = new CarouselViewControl
+            {
+                Margin = stacked ? new Thickness(10, 10, 10, 2) : new Thickness(0),
+                AnimateTransition = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IndicatorsShape = IndicatorsShape.Circle,
+                ShowIndicators = false,
+                InterPageSpacing = 10,
+                Orientation = CarouselViewOrientation.Horizontal,
+                ShowArrows = !stacked,
+                VerticalOptions = stacked ? LayoutOptions.FillAndExpand : LayoutOptions.Start,
+                ItemTemplate = CreateVisitsTemplate()
+            };
+            visitsCarousel.SetBinding(CarouselViewControl.ItemsSourceProperty, "CarouselItemSource");
+            visitsCarouselGrid.Children.Add(visitsCarousel);
+            // The empty-state label goes into the same cell after the carousel, so it draws on top
+            // of it whenever its trigger makes it visible.
+            visitsCarouselGrid.Children.Add(CreateNoVisitsLabel());
+            visitsGrid.Children.Add(visitsCarouselGrid);
+
+            // Both bodies are in the page at once, so each button gets its own automation ID. The
+            // stacked frame has no padding, so its button is inset to line up with the carousel.
+            visitsGrid.Children.Add(stacked
+                ? CreateAllVisitsButton("AllAppointmentVerticalDashboardPage", new Thickness(10, 2, 10, 8))
+                : CreateAllVisitsButton("AllAppointmentDashboardPage", new Thickness(0)));
+
+            return visitsGrid;
+        }
+
+        /// <summary>
         /// Goes in root row 2, which is fixed at 60 units. The outer grid's margin comes from
         /// DefaultLayoutMargin and adds 5 units of padding above and 10 below. The frame is
         /// bottom-aligned with VerticalOptions.End.
@@ -483,9 +464,10 @@
         }
 
         /// <summary>
-        /// Static so both layouts can share it. Only the padding differs between callers (bottom 1
-        /// versus 3). The result is placed at row 0, column 0 of the caller's grid, whose first row
-        /// is Auto so it takes the title's height.
+        /// Static and called from CreateVisitsGrid for both layouts. Only the padding differs
+        /// between the stacked and side by side forms (bottom 1 versus 3). The result is placed at
+        /// row 0, column 0 of the visits grid, whose first row is Auto so it takes the title's
+        /// height.
         /// </summary>
         private static Grid CreateVisitsTitle(Thickness padding)
         {
@@ -519,6 +501,33 @@
             titleGrid.Children.Add(titleStack);
             titleRow.Children.Add(titleGrid);
             return titleRow;
+        }
+
+        /// <summary>
+        /// Placed in row 2 of the visits grid. Runs AllAppointmentCommand. The font is 11 units on
+        /// phones and 22 on tablets, and the background color comes from the DarkRed resource. The
+        /// padding insets the button inside its row.
+        /// </summary>
+        private static Grid CreateAllVisitsButton(string automationId, Thickness padding)
+        {
+            var allVisitsGrid = new Grid
+            {
+                Padding = padding,
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetRow(allVisitsGrid, 2);
+            var allVisitsButton = new RoundedButton
+            {
+                AutomationId = automationId,
+                BackgroundColor = (Color)FindResource("DarkRed"),
+                BorderRadius = 15,
+                Text = "Zobacz wszystkie wizyty",
+                TextColor = Color.White,
+                FontSize = IdiomSize(11, 22)
+            };
+            allVisitsButton.SetBinding(Button.CommandProperty, "AllAppointmentCommand");
+            allVisitsGrid.Children.Add(allVisitsButton);
+            return allVisitsGrid;
         }
 
         /// <summary>
